Integration option pages can be nested through ChildPages, but a nested page never knows where it sits: OptionsParent is hard-wired to null. Because of that, a child page whose view model has no help topic of its own always opens the generic default help topic, even when it lives under an integration page that has a specific topic. Nested integration pages should report the page that holds them as their parent, and drop that parent once they leave it. A page with no topic of its own should show its parent's help topic instead of the generic one.

Today the page is a flat node in every respect but one. It owns an ObservableCollection<IOptionsPage> in ChildPages and starts with IsExpanded set to true so that those children show. But OptionsParent simply returns null, and the class summary says outright that the page always has no parent. So the tree can be built downwards, yet a child cannot look upwards at all.

That gap matters most in HelpIndex. The property picks a topic from the view model type. An IntegrationViewModelBase gets a name-derived topic, with the record detection page mapped to a fixed one. An IntegrationVariableOptionsViewModel gets "PropertyPage_Variables.htm" and an IntegrationGeneralOptionsViewModel gets "PropertyPage_Integration.htm". Anything else falls through to HelpHelper.DefaultHelpIndex. A null ViewModel also lands there, because `is` is false for null. So a helper page nested under the general integration page, built on some other view model, sends the user to the generic topic even though the surrounding page has a precise one. DoHelp just forwards HelpIndex to HelpHelper.ShowBuilderHelp, so it inherits the same weakness.

The parent has to come from the collection itself. ChildPages is created in the constructor and has a private setter, so the page that owns the collection always knows which children it holds. The cleanest source of truth is the CollectionChanged event of that collection. I subscribe to it right after ChildPages is created. A handler on the owning page then sets the parent of each child that is itself an IntegrationOptionsPage. The parent is kept in a private field, so OptionsParent stays a read-only property with the same type and name, and only its value changes.

I considered an extra constructor argument for the parent instead. The code already has an optional trailing parameter, viewContext, so one more would be easy to add. But that puts the burden on every caller to pass the parent and also insert the child into ChildPages, and nothing would stop the two from disagreeing. Deriving the parent from ChildPages keeps a single place where the tree shape is stated. Callers that already fill ChildPages get correct parents with no change at all.

The event has one well-known trap. ObservableCollection.Clear raises a Reset notification whose OldItems is null, so a handler that only reads OldItems and NewItems cannot tell which pages just left. Rather than special-case each action, the handler resynchronises on every change. It keeps a private list of the children it adopted last time, and releases those that are no longer in ChildPages. It then walks ChildPages and adopts every IntegrationOptionsPage found there, rebuilding the list. Add, Remove, Replace, Move and Reset all go through the same path. Options trees are tiny, so comparing the whole collection costs nothing worth measuring.

Releasing only happens when the child's parent is still this page. If a page was added to a second parent, the second parent has already overwritten the field. The first parent must not clear it when it later drops the page. Non-integration pages in ChildPages are left alone, because their OptionsParent belongs to their own class.

Cycles need a guard, because the help fallback follows parents recursively. If a page were added to its own ChildPages, or to the ChildPages of one of its descendants, HelpIndex could recurse forever. A small helper walks from this page up through the parent fields and reports whether the candidate is this page or one of its ancestors. Such a candidate stays in ChildPages but is not adopted, so its parent is unchanged. The walk always ends, because adoption never closes a loop.

Then the fallback in HelpIndex changes. The branches for known view model types stay exactly as they are. Only the final fallthrough changes: if there is a parent it returns the parent's HelpIndex, otherwise it returns HelpHelper.DefaultHelpIndex as before. Because HelpIndex is virtual, a subclass that overrides it on the parent still gets its say. Deeper nesting climbs until a page with a known type is found, or the top is reached and the default comes back.

Take a page named "Printer Mapping" whose view model is of none of the listed types, placed in the ChildPages of a page built on IntegrationGeneralOptionsViewModel. Under the present lines its OptionsParent is null and its HelpIndex is HelpHelper.DefaultHelpIndex. Under the new lines its OptionsParent is the outer page and its HelpIndex is "PropertyPage_Integration.htm". The same page standing at the top level, in nobody's ChildPages, still has a null parent and still yields HelpHelper.DefaultHelpIndex.

A nested page named "Trigger Settings" with an IntegrationViewModelBase view model is not affected by the fallback at all. It still maps to "PropertyPage_TriggerSettings.htm" whether or not it has a parent, because that branch returns before the fallback is reached.

Comments have to follow the behaviour. The class summary claims the page always has no parent, which becomes false, so it now says a page held in another integration page's ChildPages reports that page as its parent. The OptionsParent summary mentions the null case for top-level pages. The HelpIndex summary gains a sentence about using the parent's topic, and the inline comment at the fallthrough is updated. The new imports are System.Collections.Generic for the private list and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

One edge remains by design. If the same page is left inside two ChildPages collections at once, whichever collection changed last while holding it owns it. Options trees place each page once, so I accept that rather than add bookkeeping for a shape the UI never builds. Listing a child twice in one collection is harmless: it is adopted twice to the same parent.

Callers that never nest pages see nothing different. OptionsParent is still null for them and their help topics are unchanged. The constructor still rejects an empty name with the same exception. Every Execute method stays empty and every CanExecute still returns false.

A test should pin several things down. Adding a page to ChildPages makes its OptionsParent the holder. Removing it, or calling Clear, sets it back to null. Moving a page to a second parent and then removing it from the first leaves it on the second. Adding a page to its own ChildPages, or to a descendant's, leaves its parent unchanged, and HelpIndex still returns. Finally, the "Printer Mapping" case above returns the general integration topic, while a top-level page of the same type returns the default.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Seagull.IntegrationUI.Builder.Main.Properties;
 using Seagull.IntegrationUI.Builder.Main.Utilities;
@@ -8,9 +10,10 @@
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels
 {
 	/// <summary>
-	/// Options tree node that wraps a view model. It always has no parent, and it offers no new,
-	/// copy, cut, paste, delete, move or duplicate actions: every Execute method is empty and every
-	/// CanExecute returns false.
+	/// Options tree node that wraps a view model. A page held in the ChildPages of another
+	/// integration options page reports that page as its parent; any other page has no parent.
+	/// It offers no new, copy, cut, paste, delete, move or duplicate actions: every Execute method
+	/// is empty and every CanExecute returns false.
 	/// </summary>
 	public class IntegrationOptionsPage : IOptionsPage, IHelpIndexProvider
 	{
@@ -27,6 +30,7 @@
 			ViewModel = viewModel;
 			ViewContext = viewContext;
 			ChildPages = new ObservableCollection<IOptionsPage>();
+			ChildPages.CollectionChanged += OnChildPagesChanged;
 
 			// Pages start expanded so their ChildPages show.
 			IsExpanded = true;
@@ -57,13 +61,18 @@
 		public ObservableCollection<IOptionsPage> ChildPages { get; private set; }
 
 		/// <summary>
-		/// Gets the parent for this options page.
+		/// Gets the parent for this options page. It is the integration options page whose
+		/// ChildPages holds this page, or null for a top-level page.
 		/// </summary>
 		/// <value>The parent.</value>
 		public IOptionsPage OptionsParent
 		{
-			get { return null; }
-		}
+			get { return _optionsParent; }
+		}
+
+		private IntegrationOptionsPage _optionsParent;
+
+		private readonly List<IntegrationOptionsPage> _adoptedChildren = new List<IntegrationOptionsPage>();
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is an action group.
@@ -167,7 +176,8 @@
 		/// <summary>
 		/// Picks the help topic from the view model's type. Integration pages take their topic from
 		/// the page name with spaces removed, so a page named "Trigger Settings" maps to
-		/// "PropertyPage_TriggerSettings.htm".
+		/// "PropertyPage_TriggerSettings.htm". A nested page whose view model has no topic of its own
+		/// uses its parent's topic.
 		/// </summary>
 		public virtual string HelpIndex
 		{
@@ -192,7 +202,11 @@
 				if (ViewModel is IntegrationGeneralOptionsViewModel)
 					return "PropertyPage_Integration.htm";
 
-				// Any other view model type falls back to the default topic.
+				// Any other view model type uses the parent's topic when nested, otherwise the
+				// default topic.
+				if (_optionsParent != null)
+					return _optionsParent.HelpIndex;
+
 				return HelpHelper.DefaultHelpIndex;
 			}
 		}
@@ -203,6 +217,48 @@
 		public virtual void DoHelp()
 		{
 			HelpHelper.ShowBuilderHelp(HelpIndex);
+		}
+
+		/// <summary>
+		/// Keeps the parent of nested integration pages in step with ChildPages. Pages that left the
+		/// collection are released and pages now in it are adopted. The whole collection is compared
+		/// on every change because a Reset notification does not list the removed pages.
+		/// </summary>
+		private void OnChildPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (IntegrationOptionsPage child in _adoptedChildren)
+			{
+				if (!ChildPages.Contains(child) && child._optionsParent == this)
+					child._optionsParent = null;
+			}
+
+			_adoptedChildren.Clear();
+
+			foreach (IOptionsPage page in ChildPages)
+			{
+				IntegrationOptionsPage child = page as IntegrationOptionsPage;
+
+				// Adopting this page or one of its parents would make a loop.
+				if (child == null || IsSelfOrAncestor(child))
+					continue;
+
+				child._optionsParent = this;
+				_adoptedChildren.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when page is this page or one of its parents.
+		/// </summary>
+		private bool IsSelfOrAncestor(IntegrationOptionsPage page)
+		{
+			for (IntegrationOptionsPage current = this; current != null; current = current._optionsParent)
+			{
+				if (current == page)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
